The selection console only reports its result on standard error: start and end times, the total of records read and how many went to each output, with outputs named only by number. When it runs from a batch job or a scheduler, that summary is mixed with any other error text and is hard to keep or check afterwards. Users want to be able to pass an optional second path after the configuration file. When given, the program writes a separate summary file there. It holds times, the duration, the total and, for each output, its number, name and count. Running with one argument must behave exactly as today.

Right now `Main` accepts exactly one argument. Anything else raises an `Excepcion` with `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA` and the text "Se debe especificar una unica entrada, el fichero de configuracion.". After the selection runs, it closes the input and every writer. It then prints "Fin:" with `DateTime.Now`, "Registros totales:" with `totales[0]`, and one line per later entry of `totales` reading "<count>\tRegistros seleccionados en la salida número <i>". All of this goes to `Console.Error`, and the outputs are identified only by position. The names in `param.ListaSalidas` are used for opening and closing the writers, but they never reach the report.

That is the gap. A caller that wants to keep or parse the result has to capture stderr, filter out unrelated messages and work out which number belongs to which file. Reading the configuration again does not help much either. I want a stable, self-contained summary that can be requested on the command line.

I am making the summary path an optional second argument rather than a setting inside the parameter file. `PSeleccionarDatos` and its reader live elsewhere and probably share a format with the graphical interface. Changing that stored format is exactly what I must not do. The command line, on the other hand, is owned entirely by this `Main`. Keeping the argument optional means every existing invocation with one argument takes the same path as before. The argument check becomes "one or two arguments" and keeps the same error code. Only its message changes, so that it mentions the optional summary file. I also reject a second argument that is empty or blank, with the same code. That way a mistyped script fails before any data is processed, instead of after the selection when the summary cannot be created.

Timing needs a small adjustment so that the summary and the console agree. Today "Inicio:" and "Fin:" each call `DateTime.Now` inline. I capture `inicio` and `fin` into variables and print those same values. Stderr output therefore stays the same in content, and the summary can use the identical timestamps plus a duration computed as `fin - inicio`.

For output names, I collect `param.ListaSalidas[i].ToString()` into a `nombresSalidas` list inside the loop that already closes each writer. That loop already assigns `param.ListaSalidas[i]` to `nombreFicheroSalida`, so the element is probably a string and `ToString()` just returns it. Calling `ToString()` keeps me independent of the exact element type. Building the list only after each writer is closed also means the names are gathered only on the success path.

The summary itself goes into a new private static method, `EscribirResumen`. It opens a `StreamWriter` on the path, overwriting any previous file, and wraps it in `using` so the file is closed even if a write fails. It writes the component name, "Inicio:", "Fin:", a "Duracion (s):" line with the seconds, and "Registros totales:" with `totales[0]`. Then it writes one line per later entry of `totales` in the form "Salida <i>\t<nombre>\t<count>". The mapping follows the existing convention: entry i of `totales` is output number i, and the output name is `nombresSalidas[i - 1]`, the i-th writer in `ListaSalidas` order. If `totales` ever holds more entries than there are output names, I write "(sin nombre)" rather than indexing past the list. That case should not occur if `Seleccionar.SeleccionarDatos` returns one count per writer, which is probably so but still has to be checked.

Writing the summary happens after all stderr lines, so the console report is complete even if the summary fails. A failure there, such as an unwritable directory, is wrapped in an `Excepcion` with `CODIGO_ERROR_EJECUCION` and the message "Error al escribir el fichero de resumen: " plus the cause. It keeps the cause as inner exception, as the selection error handling already does. The outer catch then prints the message and returns that code. I prefer a nonzero exit here: a scheduler asked for the file, and a silent success without it would be misleading. The data outputs are already closed at that point, so they are unaffected.

An example shows the difference. With arguments "conf.xml" alone, behaviour is unchanged: the same stderr lines, no extra file, and exit code 0 on success. With "conf.xml" and "resumen.txt", the current code throws immediately and returns `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA` without reading anything. With the new lines, take `totales` as [1000, 250, 40] and outputs "a.txt" and "b.txt". The program prints the usual stderr report and writes resumen.txt. That file contains "Registros totales:\t1000", "Salida 1\ta.txt\t250" and "Salida 2\tb.txt\t40", along with the times and duration. With three arguments, it still fails with the same code, now with the updated message.

The header comment says `Main` reads a single parameter file path and logs to standard error. I update it to describe the optional second path and the summary file, so it stays accurate. Nothing else the component exposes changes. The component name string the interface uses for this program is untouched, and the class and `Main` keep their names.

A test should pin down several things. A one-argument run must produce no extra file and the same exit code as before. A two-argument run must produce a summary whose per-output lines pair each index with the matching entry of `ListaSalidas` and the matching count. A blank second argument and a three-argument call must return `CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA` before any output is created. A summary path in a missing directory must return `CODIGO_ERROR_EJECUCION` while the selected data files are still complete.

@@ -1,8 +1,10 @@
 /*
- * Runs the data selection from the command line with a single parameter file path. Main reads the
+ * Runs the data selection from the command line with a parameter file path and, optionally, a
+ * second path where a summary file is written after a successful run. Main reads the
  * parameters, opens the input, the record structure and one writer per output, and passes them
  * with the criteria lists to Seleccionar.SeleccionarDatos. It then closes input and outputs, logs
- * times and counts to standard error, and returns 0, the Excepcion code, or 1.
+ * times and counts to standard error, writes the summary file with times, duration, total and the
+ * name and count of each output if one was requested, and returns 0, the Excepcion code, or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,25 @@
 				List<long> totales= new List<long>();
 
 				Console.Error.WriteLine("Componente:\tSeleccionarDatos");
-				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
+				DateTime inicio = DateTime.Now;
+				Console.Error.WriteLine("Inicio:\t" + inicio.ToLocalTime());
 
 
 				// Comprobaciones previas.
-				if (args.Length != 1)
+				if (args.Length < 1 || args.Length > 2)
 				{
-					throw new Estructuras.Comunes.Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+					throw new Estructuras.Comunes.Excepcion("Se debe especificar el fichero de configuracion y, opcionalmente, el fichero de resumen.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+				}
+
+				// Segundo parametro opcional: fichero donde se escribe el resumen de la ejecucion.
+				string ficheroResumen = null;
+				if (args.Length == 2)
+				{
+					if (args[1].Trim().Length == 0)
+					{
+						throw new Estructuras.Comunes.Excepcion("El fichero de resumen indicado no es valido.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+					}
+					ficheroResumen = args[1];
 				}
 
 				// Leer parametros.
@@ -74,6 +88,9 @@
 				// Cerrar ficheros de entrada y salida.
 				obtenerElementos.CerrarOrigenDatos(entrada);
 
+				// Names of the outputs in ListaSalidas order, used by the summary file.
+				List<string> nombresSalidas = new List<string>();
+
 				for (int i = 0; i < param.ListaSalidas.Count; i++)
 				{
 					// Each output's name is assigned just before its writer is closed, pairing
@@ -81,17 +98,33 @@
 					obtenerElementos.nombreFicheroSalida = param.ListaSalidas[i];
 
 					obtenerElementos.CerrarDestinoDatos(salidas[i]);
+
+					nombresSalidas.Add(param.ListaSalidas[i].ToString());
 				}
 
 
 
-				Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
+				DateTime fin = DateTime.Now;
+				Console.Error.WriteLine("Fin:\t" + fin.ToLocalTime());
 				// totales[0] is the total of records read; each entry i after it is reported as
 				// output number i.
 				Console.Error.WriteLine("Registros totales:\t" + totales[0].ToString());
 				for (int i = 1; i < totales.Count; i++)
 				{
 					Console.Error.WriteLine(totales[i].ToString() + "\tRegistros seleccionados en la salida número " + i.ToString() );
+				}
+
+				// Escribir el fichero de resumen si se ha pedido.
+				if (ficheroResumen != null)
+				{
+					try
+					{
+						EscribirResumen(ficheroResumen, inicio, fin, totales, nombresSalidas);
+					}
+					catch (Exception e)
+					{
+						throw new Estructuras.Comunes.Excepcion("Error al escribir el fichero de resumen: " + e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
+					}
 				}
 			}
 			catch (Estructuras.Comunes.Excepcion e)
@@ -108,5 +141,25 @@
 			return 0;
 
 		}
+
+		// Writes the summary of the run to the given path, overwriting it. totales[0] is the total
+		// of records read; each entry i after it belongs to output number i, whose name is the
+		// (i-1)-th entry of nombresSalidas.
+		private static void EscribirResumen(string ruta, DateTime inicio, DateTime fin, List<long> totales, List<string> nombresSalidas)
+		{
+			using (StreamWriter resumen = new StreamWriter(ruta, false))
+			{
+				resumen.WriteLine("Componente:\tSeleccionarDatos");
+				resumen.WriteLine("Inicio:\t" + inicio.ToLocalTime());
+				resumen.WriteLine("Fin:\t" + fin.ToLocalTime());
+				resumen.WriteLine("Duracion (s):\t" + (fin - inicio).TotalSeconds.ToString("0.###"));
+				resumen.WriteLine("Registros totales:\t" + totales[0].ToString());
+				for (int i = 1; i < totales.Count; i++)
+				{
+					string nombre = (i - 1 < nombresSalidas.Count) ? nombresSalidas[i - 1] : "(sin nombre)";
+					resumen.WriteLine("Salida " + i.ToString() + "\t" + nombre + "\t" + totales[i].ToString());
+				}
+			}
+		}
 	}
 }
